The RPM dependency check decides whether a library is unfilled in three separate branches. Each repeats the same exclusion test and the same reporting step, so a change to the rule has to be made three times. The walk over package dependencies also queues ids in two ways, and a direct dependency can be loaded from the database twice. Please simplify this so that each rule is stated once and each dependency is loaded at most once per library checked. The libraries reported, their order and the treatment of failed lookups must stay the same.

The check asks one question per required library: can the package reach something that provides it, and if not, is the library excluded? The present loop in DoDependencyCheck answers that correctly but spells out the second half three times. No provider rows, no reachable provider and an exception each lead to their own copy of the IsExcludedLibrary test followed by unfilledLibraries.Add. Nothing differs between the three copies, so the branching suggests distinctions that do not exist.

The cost is in maintenance. If the exclusion rule ever gains a condition, someone has to notice that the catch block carries it as well as the two branches inside the try. Missing one would give a check whose answer depends on how the provider lookup failed, and that would be hard to spot from the outside.

All three branches reduce to a single fact, which is whether the library is filled. I can hold that in a local boolean that starts as false and is set only when there are provider rows and SearchDependencyTree returns true. After the try and catch, one condition combines it with the exclusion test and adds the library. If the lookup or the walk throws, the assignment never completes, so the flag is still false and the library goes through the same exclusion test as before.

Moving the exclusion test out of the try deserves a closer look, because today an exception raised there would land in the catch and trigger a second attempt. IsExcludedLibrary already swallows any exception from its lookup and treats it as not excluded, and what remains is a null test and a row count. Nothing in it should throw for the handler to catch, so the protection is not lost. The test also still runs only for libraries that are not filled, because the condition short-circuits, so a filled library costs no exclusion lookup.

The emptiness test is the second piece of duplication. The provider table is compared with null, its Rows with null and its count with zero, and the return in IsExcludedLibrary makes the same three comparisons in the opposite sense. A small private HasRows serves both. I leave out the comparison of Rows with null, since DataTable always supplies a row collection. I do keep the emptiness test ahead of the walk: with no provider rows the walk could only return false, but it would load every reachable package before saying so.

The third piece is in SearchDependencyTree. The direct dependencies are put on the queue by a plain loop, while later ones go through a loop that consults the visited table. The comment in the second loop says that each id is queued at most once, but the first loop never records what it queues. A direct dependency that another package also names is therefore unknown to the table when it comes up again, and it is queued a second time.

Take a package whose direct dependencies are 10 and 20, where 20 depends on 10 and 10 depends on nothing, and a library provided only by package 30. Under the present lines the queue starts as 10, 20 with an empty visited table. Loading 10 finds no match, loading 20 finds no match and queues 10 again because it is not in the table, and then 10 is loaded once more. That is three loads for two packages before the walk returns false. With a single queuing routine, 10 and 20 are recorded at the start, 20 adds nothing, and the walk returns false after two loads. In both cases the library is reported unless it is excluded.

The answer of the walk cannot change through this. The set of ids reached is the same, and the first visit to each id comes in the same order. What disappears is only a repeat visit to an id that has already failed to match the same provider table. A cycle such as 10 to 20 and back to 10 still ends, and now without the extra round through 10. The only thing a caller such as Package could notice is fewer database loads, and with them one less chance for a repeated load to fail where the first one succeeded.

I considered simply recording the ids in the first loop and leaving both loops in place. That would cure the double load but keep two versions of the queuing rule, which is how they came to disagree. A private EnqueueUnvisited that takes the package, the queue and the visited table lets both sites make the same call, and the explanation about cycles sits beside the code that enforces it. Replacing the Hashtable and Queue with other collections would widen the change for no gain here.

I also considered making each early outcome a continue statement inside the loop. That would flatten the nesting, but the exception path would still need its own route to the reporting step. The flag handles all three outcomes in one way. The catch stays as broad as it is now, because narrowing it would let failures escape that currently end up as an unfilled library.

A second example covers the failure path. Suppose the provider lookup for libfoo throws. Today the catch asks IsExcludedLibrary and adds libfoo when the answer is false. In the new form the catch does nothing, the flag is false, and the condition after it asks the same question and adds libfoo once. The same holds when a row with a DBNull PACKAGE_IDN makes the conversion throw in the middle of the walk.

Tests should pin the result list for a filled library, one with no provider rows, one with only unreachable providers and one whose lookup throws, with the last three tried both excluded and not excluded. A mixed list should confirm that the order of the input is kept and that a library listed twice is still reported twice. The shared dependency of 10 and 20 is worth its own case, ideally counting loads. Since the walk constructs Package directly from a connection string, that probably needs a test database and not a stub.

@@ -23,6 +23,14 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true when a lookup produced a table with at least one row.
+		/// </summary>
+		private static bool HasRows(DataTable table)
+		{
+			return table != null && table.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Scans the provider rows and returns true when any PACKAGE_IDN equals the id;
 		/// Convert.ToInt32 throws on a DBNull value.
 		/// </summary>
@@ -38,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Queues the dependencies of a package that the walk has not queued before. Each id is
+		/// queued at most once, which keeps cyclic dependencies from looping.
+		/// </summary>
+		private static void EnqueueUnvisited(Package package, Queue queue, Hashtable visited)
+		{
+			foreach (int dependencyId in package.PackageDependencies)
+			{
+				if (!visited.Contains(dependencyId))
+				{
+					queue.Enqueue(dependencyId);
+					visited.Add(dependencyId, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Breadth-first walk over package dependencies, loading one Package at a time from the
 		/// database. Only what the package depends on, directly or indirectly, is tested, never the
 		/// package itself.
@@ -47,10 +71,7 @@
 			Hashtable visited = new Hashtable();
 			Queue queue = new Queue();
 
-			foreach (int dependencyId in package.PackageDependencies)
-			{
-				queue.Enqueue(dependencyId);
-			}
+			EnqueueUnvisited(package, queue, visited);
 
 			while (queue.Count > 0)
 			{
@@ -60,16 +81,7 @@
 					return true;
 				}				
 
-				foreach (int dependencyId in current.PackageDependencies)
-				{
-					// The walk queues each id at most once, which keeps cyclic dependencies from
-					// looping.
-					if (!visited.Contains(dependencyId))
-					{
-						queue.Enqueue(dependencyId);
-						visited.Add(dependencyId, null);
-					}
-				}
+				EnqueueUnvisited(current, queue, visited);
 			}
 
 			return false;
@@ -82,11 +94,7 @@
 			try{ excludedLibraries = rpmData.GetExcludedLibrary(libraryName);}catch{}
 
 			// Counts as excluded when the lookup returned at least one row.
-			return (
-					 ( excludedLibraries != null ) &&
-					 ( excludedLibraries.Rows != null ) &&
-					 ( excludedLibraries.Rows.Count > 0 )
-				   );
+			return HasRows(excludedLibraries);
 		}
 
 		public static ArrayList DoDependencyCheck(ArrayList requiredLibraries, Package package, string connectionString)
@@ -97,36 +105,21 @@
             // reachable from the package, or when its lookup throws, unless it is excluded.
             foreach( string library in requiredLibraries)
 			{
+				bool filled = false;
 				try
 				{					
 					DataTable libraryProviders = rpmData.GetRPMLibraryProviders(library);
-					if (libraryProviders == null || libraryProviders.Rows == null || 
-						libraryProviders.Rows.Count == 0)
-					{
-						if ( !IsExcludedLibrary(library, rpmData) )
-						{
-							unfilledLibraries.Add(library);
-						}
-					}
-					else
-					{
-						if (!SearchDependencyTree(libraryProviders, connectionString, package))
-						{
-							if ( !IsExcludedLibrary(library, rpmData) )
-							{
-								unfilledLibraries.Add(library);
-							}
-						}
-					}
+					filled = HasRows(libraryProviders) &&
+						SearchDependencyTree(libraryProviders, connectionString, package);
 				}
 				catch //couldn't find it
 				{
-					// IsExcludedLibrary swallows its own lookup errors, so this handler still
-					// finishes the current library.
-					if ( !IsExcludedLibrary(library, rpmData) )
-					{
-						unfilledLibraries.Add(library);
-					}
+					// A failed lookup or walk leaves the library not filled.
+				}
+
+				if ( !filled && !IsExcludedLibrary(library, rpmData) )
+				{
+					unfilledLibraries.Add(library);
 				}
 			}
 
